A downloaded or cached price list with one bad entry currently leaves the store half updated. Price tiers after the bad entry become 0, products after it vanish from the catalog, and the broken text is still cached, so the damage returns on the next launch. Tiers and products should be taken together or not at all. If either list is unreadable, both current lists stay in use and the cached ones are left alone. Empty lists should still mean "keep what we have", and the interstitial time and promo from the same reply should still be stored.

The weakness is in how the two list readers write their results. calculateNewTiersList assigns a fresh array to tiers and only then fills it, and calculateNewProductsList assigns an empty dictionary to productos and only then adds entries. Both wrap the loop in a catch that logs and returns normally. When an entry throws halfway, the shared static state has already been replaced with something incomplete, and nobody upstream learns of it.

For the tiers, suppose four entries arrive, the first two are 5 and 10, and converting the third throws. Under the present lines tiers ends up as 5, 10, 0, 0, because the new array has length four and the loop stops at index 2. Any product pointing at index 2 or 3 is then priced at zero, which looks like a legitimate free item rather than a failure.

For the products, take an array whose second element is a plain number between two proper objects. The foreach casts each element to Hashtable, so the second one throws. Today productos then holds just the first product and the third is lost, along with everything that was in the catalog before. That matters because the daily screen reads the DAILY_CAMBIA_RIVAL entry from Store.productos by key with no presence check, so a truncated catalog turns into an exception far away from the cause.

downloadNewProductsList makes it last. It calls both readers, gets nothing back, and writes both strings to the encrypted prefs regardless. applyServerStatics reads those strings back and runs them through the same readers, so each later call repeats the truncation. A previously good cached list is overwritten by the bad one at that moment.

The fix therefore has two halves: build each result on the side, and let the caller know whether it is usable. I make each reader return a bool and hand the parsed table back through an out parameter, without touching the static fields. A single method, applyPriceLists, runs both readers and assigns tiers and productos only when both succeed. The download path uses its answer to decide whether to write the two strings.

Treating the lists as a pair is deliberate. The alternative is to make each list atomic on its own, which is smaller, but products carry indexes into the tier table, so a new tier table beneath an old catalog can shift every price even though each half is intact. Keeping the old pair is the only choice that leaves prices consistent. Skipping the bad entry and keeping the rest is worse still: dropping a tier moves every later index by one, and dropping a product brings back the missing key.

Empty input needs care, because today it is a normal case and not an error. The cached default is "[]", and applyServerStatics skips that, a null and an empty string. In the new readers the out value starts as the table currently in use, so a null or empty string, or an array with no entries, returns true with the current table and the later assignment changes nothing. That lets applyServerStatics drop its two guards and pass both strings straight through. A downloaded empty list likewise still counts as acceptable and is still cached as before.

Text that decodes to nothing is a different matter. Today a null from jsonDecode is silently ignored by the readers, yet the download path still stores the text over the previous cache. I count that as unreadable and return false. The case where the decoded value is not an array at all already throws on the ArrayList cast, so it lands in the catch and is rejected in the same way.

The interstitial time and the promo come from the same reply but do not depend on the lists. At present they are stored even when a list fails, since the readers swallow their exceptions, and I see no reason to change that. So only the two SetString calls move under the new condition, and the SetInt calls stay where they are. The closing applyServerStatics then reads the earlier cached lists again together with the new numbers, which is harmless.

With the new lines, the four-entry tier example leaves tiers exactly as it was, whatever the products text holds, and neither string is written. The three-element products example keeps the whole previous catalog and also holds back an accompanying good tier table. A device that already holds a damaged cached list simply stops applying it and keeps the lists it has in memory, and the next sound download overwrites the stored text.

One thing still has to be checked: whether SBT.parseShitData throws on a value it cannot convert or quietly returns a default. If it returns a default, a non-numeric tier probably still gets through as that default, and this change does not alter it. I leave the conversion alone because other code probably relies on its leniency. The comments on productos and tiers name the readers as the ones who swap the tables, so those have to name applyPriceLists instead.

A test should pin down five things. A bad tier entry with good products leaves both tables and both cached strings untouched; a bad product with good tiers does the same; two good lists replace both tables and are cached; an empty tier list with good products replaces only the catalog; and a rejected pair still stores the interstitial time and the promo. Checking the tables by content is useful here, since the closing applyServerStatics can rebuild an unchanged list from the cached text as a new object with the same values as before.

@@ -123,7 +123,7 @@
     private const string secretKey = "SECRET_KEY_PLACEHOLDER";
     public const int MIN_DIAS_QUITAR_ANUNCIOS = 7;
     /// <summary>
-    /// Static and shared by all Store instances. calculateNewProductsList swaps in a new
+    /// Static and shared by all Store instances. applyPriceLists swaps in a new
     /// dictionary, so any reference held to the old one goes stale.
     /// </summary>
     public static Dictionary<string, Producto> productos;
@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Shared price table read by getPrecio. Position is the tier index, so index 25 is 250.
-    /// calculateNewTiersList can replace it at runtime.
+    /// applyPriceLists can replace it at runtime, always as a whole.
     /// </summary>
     private static int[] tiers = new int[] { 1, 2, 3, 4, 5, 6, 8, 10, 12, 15, 16, 20, 25, 30, 40, 45, 50, 60, 75, 80, 100, 125, 150, 200, 225, 250, 300, 375, 400, 450, 500, 600, 750, 1000, 1125, 1500, 2000 };
 
@@ -402,19 +402,14 @@
     }
 
     /// <summary>
-    /// "[]" is the default when nothing is cached, and it is skipped just like an empty string. A
-    /// cached promo of 0 matches no entry in activateSpecialPromo, so the active promotion is left
-    /// unchanged.
+    /// "[]" is the default when nothing is cached, and like an empty string it keeps the list in
+    /// use. A cached promo of 0 matches no entry in activateSpecialPromo, so the active promotion
+    /// is left unchanged.
     /// </summary>
     private void applyServerStatics() {
         string ppmemo = PlayerPrefsEncrypted.GetString("strikermanager2-pp-plus", "[]");
-        if(ppmemo != null && ppmemo != string.Empty && ppmemo != "[]") {
-            calculateNewProductsList(ppmemo);
-        }
         string ptmemo = PlayerPrefsEncrypted.GetString("strikermanager2-pt-plus", "[]");
-        if(ptmemo != null && ptmemo != string.Empty && ptmemo != "[]") {
-            calculateNewTiersList(ptmemo);
-        }
+        applyPriceLists(ptmemo, ppmemo);
         INTERSTITIAL_WAIT_TIME = PlayerPrefsEncrypted.GetInt("strikermanager2-pit-plus", INTERSTITIAL_WAIT_TIME);
         activateSpecialPromo(PlayerPrefsEncrypted.GetInt("strikermanager2-ppromo-plus", 0));
     }
@@ -440,10 +435,12 @@
                     // then are the lists applied and cached. The closing applyServerStatics
                     // re-reads the cached strings and applies the interstitial time and promo.
                     if(hash == UserConnection.Md5Sum(tierstext + prodstext + secretKey)) {
-                        calculateNewTiersList(tierstext);
-                        calculateNewProductsList(prodstext);
-                        PlayerPrefsEncrypted.SetString("strikermanager2-pt-plus", tierstext);
-                        PlayerPrefsEncrypted.SetString("strikermanager2-pp-plus", prodstext);
+                        // If either list is unreadable, neither is applied and the cached pair
+                        // is left as it was. The two numbers below are stored in any case.
+                        if(applyPriceLists(tierstext, prodstext)) {
+                            PlayerPrefsEncrypted.SetString("strikermanager2-pt-plus", tierstext);
+                            PlayerPrefsEncrypted.SetString("strikermanager2-pp-plus", prodstext);
+                        }
                         PlayerPrefsEncrypted.SetInt("strikermanager2-pit-plus", interstitialtime);
                         PlayerPrefsEncrypted.SetInt("strikermanager2-ppromo-plus", promo);
                         applyServerStatics();
@@ -457,37 +454,64 @@
     }
 
     /// <summary>
-    /// Expects a JSON array of numbers. Null or empty keeps the current table. tiers is replaced
-    /// before the loop, so if one element throws, the entries after it stay 0.
-    /// </summary>
-    private void calculateNewTiersList(string newList_string) {
+    /// Replaces tiers and productos together, because each product's niveles are indexes into
+    /// tiers. Returns false, leaving both as they were, if either text is unreadable. An empty
+    /// list is fine and keeps the current one.
+    /// </summary>
+    private bool applyPriceLists(string tierstext, string prodstext) {
+        int[] newTiers;
+        Dictionary<string, Producto> newProductos;
+        if(!calculateNewTiersList(tierstext, out newTiers) || !calculateNewProductsList(prodstext, out newProductos)) {
+            return false;
+        }
+        tiers = newTiers;
+        productos = newProductos;
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a JSON array of numbers. A null or empty text, or an empty array, gives back the
+    /// current table. Returns false if the text or any element can't be read. tiers itself is
+    /// never changed here.
+    /// </summary>
+    private bool calculateNewTiersList(string newList_string, out int[] newTiers) {
+        newTiers = tiers;
+        if(string.IsNullOrEmpty(newList_string)) return true;
         ArrayList newList = null;
         try {
             newList = (ArrayList)MiniJSON.jsonDecode(newList_string);
-            if(newList != null && newList.Count > 0) {
-                tiers = new int[newList.Count];
-                for(int x = 0; x < tiers.Length; x++) {
-                    tiers[x] = (int)SBT.parseShitData(newList[x], "int");
+            if(newList == null) return false;
+            if(newList.Count > 0) {
+                int[] parsed = new int[newList.Count];
+                for(int x = 0; x < parsed.Length; x++) {
+                    parsed[x] = (int)SBT.parseShitData(newList[x], "int");
                 }
-            }
+                newTiers = parsed;
+            }
+            return true;
         }
         catch(Exception ex) {
             Slog.Log("calculateNewTiersList");
             Slog.Log(ex.StackTrace);
+            return false;
         }
     }
 
     /// <summary>
     /// Each element is an object with keys id, no, de, pr, du, pt, po and ni, matching the Producto
-    /// constructor. A repeated id keeps the last one. productos is replaced before the loop, so if
-    /// any entry throws, only the entries before it remain.
-    /// </summary>
-    private void calculateNewProductsList(string newList_string) {
+    /// constructor. A repeated id keeps the last one. Empty input gives back the current catalog,
+    /// and false means the text or any entry can't be read. productos itself is never changed
+    /// here.
+    /// </summary>
+    private bool calculateNewProductsList(string newList_string, out Dictionary<string, Producto> newProductos) {
+        newProductos = productos;
+        if(string.IsNullOrEmpty(newList_string)) return true;
         ArrayList newList = null;
         try {
             newList = (ArrayList)MiniJSON.jsonDecode(newList_string);
-            if(newList != null && newList.Count > 0) {
-                productos = new Dictionary<string, Producto>();
+            if(newList == null) return false;
+            if(newList.Count > 0) {
+                Dictionary<string, Producto> parsed = new Dictionary<string, Producto>();
                 foreach(Hashtable pr in newList) {
                     string id = (string)SBT.parseShitData(pr["id"], "string");
                     string no = (string)SBT.parseShitData(pr["no"], "string");
@@ -497,13 +521,16 @@
                     int prt = (int)SBT.parseShitData(pr["pt"], "int");
                     string pow = (string)SBT.parseShitData(pr["po"], "string");
                     string nive = (string)SBT.parseShitData(pr["ni"], "string");
-                    productos[id] = new Producto(id, no, de, price, dur, prt, pow, nive);
+                    parsed[id] = new Producto(id, no, de, price, dur, prt, pow, nive);
                 }
-            }
+                newProductos = parsed;
+            }
+            return true;
         }
         catch(Exception ex) {
             Slog.Log("calculateNewProductsList");
             Slog.Log(ex.StackTrace);
+            return false;
         }
     }
 
